SimulateValue_2 can end up showing a unit that belongs to a different quantity. When the selector moves to a type whose unit object has no current item, or takes a value outside 0 to 4, Unit keeps whatever an earlier calculation left there. A user simulating a value then reads a number against a plausible but wrong unit. In both situations Unit should be empty instead. Selections that do have a current item must go on showing its Description. The range handling and the error logged for a missing item should stay as they are.

The switch on DataObject_SimulateYType_2.Value decides which enumerated object supplies the unit text. Each case fetches the current item and, if there is one, assigns its Description directly to DataObject_SimulateValue_2.Unit. If the item is null, the else branch in cases 1 and 3 only logs an error, and the comment in case 0 says outright that the old Unit is kept. The comment above the switch says the same of a selector outside 0 to 4: Unit, Min and Max stay as they were.

Keeping the old Unit would be harmless if it always described the same quantity, but it does not. The selector is there to change the quantity, and cases 0, 1 and 3 read a different object from cases 2 and 4. The text left over is therefore whatever the last successful selection wrote, and after a switch of type it can belong to something else. An error in the log does not help the person looking at the value, because the wrong unit looks just like a right one.

Take a concrete sequence. The selector is 0 and the current item of DataObject_PVTypeSimMsg has the Description "bar", so Unit becomes "bar". The selector then goes to 2 while DataObject_SVTypeSimMsg has no current item. Under the present lines nothing is assigned and Unit is still "bar", although the selected type has nothing to do with it. With the new lines Unit ends up empty. If the item is there with Description "mA", both versions give "mA".

The second route is an unmatched selector. With Unit at "bar" and a selector of 7, no case runs today and "bar" survives, and CheckAttribute for "Unit" is then called on that unchanged text. After the change the same input gives an empty Unit. I treat this like the missing item because the reason is identical: this calculation has found no unit, so it should not present one.

The way I want to do it is to collect the text in a local, simulateUnit, that starts as string.Empty, let the matching case fill it, and write it to Unit once after the switch. Every path then goes through one assignment, and a path that finds nothing yields empty without needing its own code. It also means a case added later cannot bring the stale unit back by forgetting its else branch.

Two other ways suggest themselves. Clearing Unit in every else branch and adding a default case would work, but it repeats the same rule six times. Clearing Unit itself just before the switch is shorter, yet an ordinary recalculation would then set Unit to empty and straight back to the real text. Whether the setter notifies anyone is something I would have to check, and with a local the question does not arise, since Unit is assigned exactly once per run.

Cases 0, 1 and 3 do the same work: same source object, same null test, same range from -3e+38f to 3e+38f. Since the unit handling in all three has to change in the same way, I fold them into one section with three labels, so the rule stands once for that source. The selector values and what they map to do not move. Cases 2 and 4 keep their own sections, as each reads a different object, and only the target of their assignment changes.

Min and Max stay out of this. The cases keep setting the range whether or not a unit was found, and a selector that matches nothing still leaves the range alone. I considered resetting the range there too, but cases 0, 1 and 3 write identical limits, so a leftover range does not mislead the way a leftover unit does. One small ordering difference follows: within a matching case Unit is now written after Min and Max rather than before them. That is probably irrelevant, as these look like plain attributes of the data object.

The position of the final checks matters. The assignment has to come before CheckAttribute for "Unit", so that the check sees the new text, including an empty one; that call presumably is what passes a changed attribute on. The check for "Default" follows as it does now. Several comments would become false and need rewording: the one about the missing default case, the one saying the old Unit is kept, the one saying an unmatched selector leaves the check with an unchanged Unit, and the file header's sentence on where the unit text comes from.

A test should first set a known unit through selector 0, then move to 2 and to 4 with no current item and expect an empty Unit each time, with the range still set. It should do the same with selector 7 and expect an empty Unit and untouched limits. Selectors 0, 1 and 3 should each give the Description from DataObject_PVTypeSimMsg, which guards the shared section. Finally, going from a missing item back to a present one should bring the right text back, to show that empty is not sticky.

@@ -3,8 +3,9 @@
  * The writable part uses the same two rules as the other dependencies here: an exact match on
  * _arguments[0] or any of five status bits in _arguments[1] clears the flag. The selector at
  * _arguments[2] then picks which of three enumerated unit objects (_arguments[3] to [5]) supplies
- * the unit text. The unit text is the Description of that object's current item. Unit and Default
- * are checked at the end, after any unit change.
+ * the unit text. The unit text is the Description of that object's current item, or empty when
+ * the selector is unknown or the object has no current item. Unit and Default are checked at the
+ * end, after the unit is set.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -59,20 +60,26 @@
                     // Runs after the writable flag is final, before the unit logic, which has no
                     // effect on Handling.
                     calcInfo.CheckAttribute(DataObject_SimulateValue_2, "Handling");
-		    // There is no default case. A selector outside 0 to 4, for example 7, leaves Unit, Min
-		    // and Max as they were, but Unit and Default are still checked afterwards.
+		    // Filled by the matching case and written to Unit once, after the switch. It stays
+		    // empty when no case matches or the unit object has no current item, so a unit from an
+		    // earlier selection is never kept.
+		    string simulateUnit = string.Empty;
+		    // There is no default case. A selector outside 0 to 4, for example 7, leaves Min and
+		    // Max as they were and empties Unit. Unit and Default are still checked afterwards.
 		    switch (DataObject_SimulateYType_2.Value)
             {
-                // Cases 0, 1 and 3 all take the unit from _arguments[3]; only 2 and 4 use the
-                // other objects.
+                // Cases 0, 1 and 3 share one section, because all take the unit from
+                // _arguments[3]; only 2 and 4 use the other objects.
                 case 0:
+                case 1:
+                case 3:
                     calcInfo.CheckArgument(DataObject_PVTypeSimMsg);
                     EnumListItem SimulateProcessValueSensorUnitOption = DataObject_PVTypeSimMsg.GetCurrentItem();
-                    // GetCurrentItem can return null. In that case the old Unit is kept and only
+                    // GetCurrentItem can return null. In that case simulateUnit stays empty and
                     // an error naming the source Tag is logged, so the calculation carries on.
                     if (SimulateProcessValueSensorUnitOption != null)
                     {
-                        DataObject_SimulateValue_2.Unit = SimulateProcessValueSensorUnitOption.Description;
+                        simulateUnit = SimulateProcessValueSensorUnitOption.Description;
                     }
                     else
                     {
@@ -83,20 +90,6 @@
                     DataObject_SimulateValue_2.Min = -3e+38f;
                     DataObject_SimulateValue_2.Max = 3e+38f;
                     break;
-                case 1:
-                    calcInfo.CheckArgument(DataObject_PVTypeSimMsg);
-                    EnumListItem SimulateProcessValueSensorUnitOption_1 = DataObject_PVTypeSimMsg.GetCurrentItem();
-                    if (SimulateProcessValueSensorUnitOption_1 != null)
-                    {
-                        DataObject_SimulateValue_2.Unit = SimulateProcessValueSensorUnitOption_1.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + DataObject_PVTypeSimMsg.Tag);
-                    }
-                    DataObject_SimulateValue_2.Min = -3e+38f;
-                    DataObject_SimulateValue_2.Max = 3e+38f;
-                    break;
                 case 2:
                     // Selector value 2 reads the unit from _arguments[4]. For example, if that
                     // object's current item has Description "mA", Unit becomes "mA".
@@ -104,25 +97,11 @@
                     EnumListItem SimulateSecondaryVariableSensorUnitOption = DataObject_SVTypeSimMsg.GetCurrentItem();
                     if (SimulateSecondaryVariableSensorUnitOption != null)
                     {
-                        DataObject_SimulateValue_2.Unit = SimulateSecondaryVariableSensorUnitOption.Description;
+                        simulateUnit = SimulateSecondaryVariableSensorUnitOption.Description;
                     }
                     else
                     {
                         Log.Error(this, "Current item is null! DataObject: " + DataObject_SVTypeSimMsg.Tag);
-                    }
-                    DataObject_SimulateValue_2.Min = -3e+38f;
-                    DataObject_SimulateValue_2.Max = 3e+38f;
-                    break;
-                case 3:
-                    calcInfo.CheckArgument(DataObject_PVTypeSimMsg);
-                    EnumListItem SimulateProcessValueSensorUnitOption_3 = DataObject_PVTypeSimMsg.GetCurrentItem();
-                    if (SimulateProcessValueSensorUnitOption_3 != null)
-                    {
-                        DataObject_SimulateValue_2.Unit = SimulateProcessValueSensorUnitOption_3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + DataObject_PVTypeSimMsg.Tag);
                     }
                     DataObject_SimulateValue_2.Min = -3e+38f;
                     DataObject_SimulateValue_2.Max = 3e+38f;
@@ -133,7 +112,7 @@
                     EnumListItem SimulateTertiaryVariableSensorUnitOption = DataObject_TVTypeSimMsg.GetCurrentItem();
                     if (SimulateTertiaryVariableSensorUnitOption != null)
                     {
-                        DataObject_SimulateValue_2.Unit = SimulateTertiaryVariableSensorUnitOption.Description;
+                        simulateUnit = SimulateTertiaryVariableSensorUnitOption.Description;
                     }
                     else
                     {
@@ -143,8 +122,9 @@
                     DataObject_SimulateValue_2.Max = 3e+38f;
                     break;
             }
-            // Called after the switch, so the check sees the newly set Unit. When no case matched,
-            // it sees the unchanged one.
+            // Written for every selector, so a unit from an earlier selection cannot remain.
+            DataObject_SimulateValue_2.Unit = simulateUnit;
+            // Called after the assignment, so the check sees the newly set Unit, even an empty one.
             calcInfo.CheckAttribute(DataObject_SimulateValue_2, "Unit");
             // Default is checked although this method does not assign it here.
             calcInfo.CheckAttribute(DataObject_SimulateValue_2, "Default");
